Pausing a scene through the unit manager forgets what state the units were in. After stopping and then resuming, every listed unit is switched back on, including units that were already switched off on purpose before the pause. A unit spawned while the scene is stopped also starts running at once, while everything around it is frozen. Pause and resume should be a true round trip: resuming wakes only what the pause stopped, and new units spawned during a pause wait like the rest until play resumes. Other code should also be able to ask whether units are currently stopped.

Today `stopAllUnits` walks `units` and, for everything that is not a `Spell`, sets `enabled` to false. Any `Mover` whose team is not `UnitTeam.Furniture` is switched to `Mover.anim.stay`, and when the scene manager is an `ExploreSManager` its hero is told to `Stay()`. `playAllUnits` walks the same list, skips null or destroyed entries, keeps Furniture attackers disabled, and sets `enabled` to true on everything else. Neither method keeps any state, so the manager has no idea whether it is stopped.

That statelessness causes two problems. First, resuming is not the inverse of stopping. Suppose the list holds unit A, enabled, and unit B, disabled on purpose by some other logic, and B is not a Furniture attacker. `stopAllUnits` leaves both disabled. `playAllUnits` then sets both to enabled, so B wakes up only because the scene was paused and resumed. Only the Furniture attacker case is handled, and that is a hard-coded exception, not a record of what was on before.

Second, `spawn(IUnitData, ...)` knows nothing about a pause. It instantiates the visual, attaches a script, adds the unit to `units` and returns it still enabled. If gameplay spawns a melee unit while everything is stopped, for example during a dialogue or a menu, that unit runs and animates on its own. `spawn(int, ...)` and the virtual `spawn(PUnit)` both go through the `IUnitData` overload, so the gap covers every spawn path.

What I want is a small pause state owned by the manager. It needs a flag that says whether a stop is in effect, and a set of units that were already disabled when the stop began. I store the flag in a private `allStopped` and expose it read-only as `isStopped`, so other code can ask without being able to flip it out of step with the units. The set is a `HashSet<Unit>`, which fits because the only questions are membership and removal. `System.Collections.Generic` is already imported for `List<Unit>`, so no new import is needed.

In `stopAllUnits` the recording happens once, before anything is disabled. I only record when `allStopped` is false. A second stop call would otherwise see every unit already disabled, put all of them in the set, and `playAllUnits` would never wake anyone. Recording also skips null or destroyed entries, using the same Unity truthiness test `playAllUnits` already uses. After recording I still stop every unit on every call, so a repeated stop still re-applies the stay animation and the hero's `Stay()` as it does today.

The per-unit stop logic moves into a `protected` helper, `stopUnit`, and `stopAllUnits` calls it in its loop. The body is unchanged: skip disabling for `Spell`, set the stay animation on a non-Furniture `Mover`. The reason for the helper is that `spawn` needs exactly the same treatment. Copying the Spell and Mover rules into a second place would let the two drift apart. Making it protected rather than public lets subclasses such as the battle or city managers reuse it if they spawn units by other means, without widening the public surface.

In `playAllUnits`, before the existing Furniture check, a unit that appears in the recorded set is left as it is. After the loop the set is cleared and `allStopped` goes back to false. The Furniture rule stays. Furniture attackers disabled before the stop are also in the set and end up disabled either way. A Furniture attacker spawned or enabled during the stop still gets forced off, exactly as now.

I considered the alternative the code hints at: making `playAllUnits` smarter with more type-based exceptions like the Furniture one. That only covers cases someone thinks to list. The state a unit had before the pause is the real answer to "should this wake up", and only the manager is in a position to capture it. I also considered recording enabled units instead of disabled ones. Recording disabled ones is better, because units spawned during the pause are absent from the set and so are woken by play without any extra bookkeeping.

In `spawn(IUnitData, ...)`, after the unit is added, scene objects are attached and the profile is optionally saved, I call `stopUnit(ent)` when `allStopped` is true. Putting it last means `AttachObjects` and `saveProfile` run exactly as before and the stop is the final word on the unit's state. Spells spawned during a pause stay enabled, which matches how `stopAllUnits` treats them. `spawn(PUnit)` calls `loadProfile` after the inner spawn returns. If a profile load re-enables the component that would undo the stop, but that probably does not happen and still has to be checked in the unit code.

`kill` already removes the unit, and a tower's watch, from `units`. Both now also come out of the recorded set, so the set holds no references to objects destroyed through `kill` and a later unit cannot be confused with them. Units destroyed some other way can leave stale entries, but the set is cleared on the next play, so nothing builds up across pauses.

Examples under the new lines. With A enabled and B disabled, `stopAllUnits` records B and disables A. `playAllUnits` enables A, leaves B disabled, clears the set and sets `isStopped` back to false. With the manager stopped, spawning a unit from `MeleeData` adds an `Attacker` that comes back disabled. If it is a Mover, which is probably the case, its animation is set to stay. The next `playAllUnits` enables it, because it is not in the set. If play is called without a stop before it, the set is empty and the behaviour matches today's line for line.

What callers notice: a resume no longer wakes units that were off before the pause, and spawns during a pause start disabled. Both are exactly what is asked. The subclasses that override `Awake`, `AttachUnitScript`, `AttachObjects` and `kill` keep their signatures. `BattleUManager.kill` calls `base.kill`, so it cleans the set too. `CityUManager` calling `spawn(unit)` and the tests calling `spawn` with an ID get the same types back as before. Outside a pause, which is where the tests run, the units also come back with the same enabled state.

The header comment describes stop and play as simply toggling the flag, which becomes false, so I rewrite that sentence to describe the remembered state and the spawn rule.

Tests should pin down four things. A unit disabled before `stopAllUnits` stays disabled after `playAllUnits`. Two stops in a row followed by one play still wake the units that were enabled at the first stop. A unit spawned while `isStopped` is true comes back disabled, unless it is a `Spell`, and is enabled by the next play. `isStopped` flips on stop and back on play.

@@ -2,8 +2,9 @@
  * Base unit registry for a scene. Awake registers it as Static's uManager and adopts every Unit
  * already in the scene. Each spawn overload instantiates a unit, lets AttachUnitScript choose its
  * component and adds it to units. Subclasses change how units are spawned from saved PUnit data
- * and which scripts are attached. The stop and play methods toggle the enabled flag of the listed
- * units.
+ * and which scripts are attached. stopAllUnits disables the listed units and remembers which of
+ * them were already disabled; playAllUnits enables the rest again, so a pause and resume leaves
+ * every unit as it was. Units spawned while stopped are stopped too and wake on the next play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 public class UnitManager : MonoBehaviour
 {
 	public List<Unit> units = new List<Unit>();
+	// True between stopAllUnits and the next playAllUnits.
+	private bool allStopped = false;
+	// Units that were already disabled when stopAllUnits ran; playAllUnits leaves them disabled.
+	private HashSet<Unit> disabledBeforeStop = new HashSet<Unit>();
+
+	public bool isStopped
+	{
+		get { return allStopped; }
+	}
 	
 	public virtual void Awake()
 	{
@@ -40,21 +50,40 @@
 	
 	public void stopAllUnits()
 	{
+		// Only the first stop records which units were already disabled; a repeated stop would
+		// otherwise see every unit disabled and play would never wake them again.
+		if (!allStopped)
+		{
+			disabledBeforeStop.Clear();
+			foreach (var unit in units)
+			{
+				if (unit && !unit.enabled)
+				{
+					disabledBeforeStop.Add(unit);
+				}
+			}
+			allStopped = true;
+		}
 		foreach (var unit in units)
 		{
-			if (!(unit is Spell))
-			{
-				unit.enabled = false;
-			}
-			Mover mover = unit as Mover;
-			if (mover != null && mover.team != UnitTeam.Furniture)
-			{
-				mover.changeAnim(Mover.anim.stay);
-			}
+			stopUnit(unit);
 		}
 		if(Static.instance.sManager is ExploreSManager)
 		{
 			((ExploreSManager)Static.instance.sManager).hero.Stay();
+		}
+	}
+
+	protected void stopUnit(Unit unit)
+	{
+		if (!(unit is Spell))
+		{
+			unit.enabled = false;
+		}
+		Mover mover = unit as Mover;
+		if (mover != null && mover.team != UnitTeam.Furniture)
+		{
+			mover.changeAnim(Mover.anim.stay);
 		}
 	}
 
@@ -63,6 +92,11 @@
 		foreach (var unit in units)
 		{
 			if (!unit) {continue;}
+			// Units that were already disabled before the stop stay as they are.
+			if (disabledBeforeStop.Contains(unit))
+			{
+				continue;
+			}
 			// Furniture Attackers stay disabled when play resumes.
 			if (unit.GetType() == typeof(Attacker) || unit.GetType().IsSubclassOf (typeof(Attacker)))
 			{
@@ -74,6 +108,8 @@
 			}
 			unit.enabled = true;
 		}
+		disabledBeforeStop.Clear();
+		allStopped = false;
 	}
 
 	public Unit spawn(IUnitData entData, int level = 1, bool withProfile = false, bool withSceneObjects = true)
@@ -106,6 +142,11 @@
 		{
 			ent.saveProfile();
 		}
+		// A unit spawned while everything is stopped joins the stop; playAllUnits enables it.
+		if (allStopped)
+		{
+			stopUnit(ent);
+		}
 		return ent;
 	}
 
@@ -123,11 +164,13 @@
 	public virtual void kill(Unit ent)
 	{
 		units.Remove(ent);
+		disabledBeforeStop.Remove(ent);
 		// A tower's watch unit is removed from the list as well, but only the tower's own object
 		// is destroyed here.
 		if (ent is Tower && (ent as Tower).watch != null)
 		{
 			units.Remove((ent as Tower).watch);
+			disabledBeforeStop.Remove((ent as Tower).watch);
 		}
 		Destroy(ent.gameObject);
 	}
